The two lockers in the render view-model code take and release the lock on a WriteableBitmap or D3DImage, but nothing marks any area as changed. WPF only redraws regions that were reported dirty while the lock was held. So every caller writing pixels or a back buffer has to remember to report the region itself, in the right order, before the locker unlocks. I want a locker to accept the changed areas, or "everything", while it is in use, and report them when it releases the lock. Code that never marks anything must behave exactly as it does today.

Each locker today does one thing. The blocking constructor calls Lock and sets Locked to true. The timeout constructor stores whatever TryLock returns. Dispose returns early when Locked is false; otherwise it calls Unlock once and clears the flag. No AddDirtyRect call happens anywhere in these classes. For both WriteableBitmap and D3DImage, the dirty region has to be reported between Lock and Unlock, or the composition thread keeps showing the old pixels. The render path uses the D3D locker inside a using block and checks locker.Locked, so the only window in which a dirty rect can be added is inside that block. Each caller currently has to handle that by hand.

The cleanest place for this is the locker, because the locker already owns the moment of unlocking. I'll give both lockers a way to record dirty areas while the block runs, one method for an explicit Int32Rect and one that covers the whole surface. Dispose then hands the collected area to AddDirtyRect immediately before Unlock. A caller that fills the whole frame just asks for everything, and a caller that touches a band of the overlay can mark only that band.

One alternative is to call AddDirtyRect directly inside the marking method. I'm rejecting it for two reasons. First, it would throw when the timeout constructor failed to take the lock, because AddDirtyRect requires the lock. Second, several marks would each go straight to the bitmap. Recording the areas and applying them once in Dispose, after the existing early return on !Locked, means a failed TryLock still does nothing at all, which is what the existing comment promises. Another alternative is an always-dirty-on-dispose constructor flag. That would push another overload onto callers and would still not allow partial regions, so explicit marking is the better fit.

Several marks are merged into a single bounding rectangle rather than kept as a list. WPF already copies per dirty rect and a bounding box is cheap to keep. The exact sum of regions doesn't matter for an overlay that is usually either the whole frame or one area. The merge and the clipping are identical for both lockers, so I'll put them in a small internal static helper in the same file instead of writing the arithmetic twice.

Clipping matters. AddDirtyRect throws when the rectangle is not inside the surface. A caller that marks an overlay band computed in layout units could easily run a pixel past the edge, so Dispose clips the merged rect to the current PixelWidth and PixelHeight, and it skips the call when the result has no area. The empty-result skip also covers a D3DImage that has no back buffer yet. Its pixel size is then zero, so a mark-everything request clips to nothing, and AddDirtyRect, which would complain about the missing back buffer, is never reached. Rectangles with zero or negative width or height are ignored when they are marked, so they never widen the merged box.

An example: a 640 by 360 bitmap gets a mark at (0, 0, 100, 50) and another at (600, 300, 100, 100). The merge takes left 0, top 0, right max(100, 700) = 700 and bottom max(50, 400) = 400, giving (0, 0, 700, 400). Clipping to the surface yields (0, 0, 640, 360), which is passed to AddDirtyRect, and then Unlock runs. Under the present code the same sequence of writes ends in a bare Unlock with nothing reported, so the displayed image stays stale unless the caller added the rect itself. Second example: the locker was built with a timeout and TryLock returned false. Locked is false, the marks are merely recorded, and Dispose returns before touching the bitmap, as it does today.

If AddDirtyRect throws for any reason, the lock must still be released. Otherwise one bad rectangle would leave the bitmap locked and freeze the UI thread's next Lock. Dispose therefore wraps the dirty-rect step in try and puts Unlock and the reset of Locked in finally. This keeps the once-only unlock guarantee, because Locked is cleared in the same place as before and a second Dispose still returns early.

Nothing else in the file needs to change. ExportContext does not use either locker. The existing constructors, the Locked property and the no-marks path through Dispose behave exactly as before, so the current render code, which constructs D3DImageLocker with and without a timeout and checks Locked, keeps compiling and behaving the same. Int32Rect lives in System.Windows, which is already imported, and Math comes from System, also already imported. No new using is needed.

A test should pin down a few behaviours. A locker with no marks calls Unlock and never AddDirtyRect. Two marks produce one bounding rect. A rect hanging past the right or bottom edge is clipped rather than throwing. Marking everything on a bitmap gives exactly (0, 0, PixelWidth, PixelHeight). A failed TryLock followed by marks and Dispose leaves the bitmap untouched. Disposing twice after marking adds the rect only once. For D3DImage, marking everything before any back buffer is set must not throw on Dispose.

Marking after Dispose is harmless: the recorded rect changes, but Locked is already false and nothing is applied. I won't turn that into an error, because the lockers have never guarded against use after disposal and this feature doesn't need it.

@@ -14,6 +14,8 @@
     class WriteableBitmapLocker : IDisposable
     {
         private readonly WriteableBitmap _bitmap;
+        private Int32Rect _dirtyRect;
+        private bool _hasDirtyRect;
 
         public bool Locked { get; private set; }
 
@@ -33,13 +35,38 @@
             this.Locked = _bitmap.TryLock(timeout);
         }
 
+        public void MarkDirty(Int32Rect rect)
+        {
+            // Marks are merged into one bounding rect and reported on Dispose, while the lock
+            // is still held. Rects without area are ignored.
+            if (rect.Width <= 0 || rect.Height <= 0) return;
+            _dirtyRect = DirtyRegion.Union(_dirtyRect, _hasDirtyRect, rect);
+            _hasDirtyRect = true;
+        }
+
+        public void MarkAllDirty()
+        {
+            MarkDirty(new Int32Rect(0, 0, _bitmap.PixelWidth, _bitmap.PixelHeight));
+        }
+
         public void Dispose()
         {
             // Unlock only a lock this instance took, and only once, so a failed TryLock or a
             // second Dispose never issues an unmatched Unlock.
             if (!this.Locked) return;
-            _bitmap.Unlock();
-            this.Locked = false;
+            try
+            {
+                if (_hasDirtyRect)
+                {
+                    var rect = DirtyRegion.Clip(_dirtyRect, _bitmap.PixelWidth, _bitmap.PixelHeight);
+                    if (rect.Width > 0 && rect.Height > 0) _bitmap.AddDirtyRect(rect);
+                }
+            }
+            finally
+            {
+                _bitmap.Unlock();
+                this.Locked = false;
+            }
         }
     }
 
@@ -79,6 +106,8 @@
     class D3DImageLocker : IDisposable
     {
         private readonly D3DImage _img;
+        private Int32Rect _dirtyRect;
+        private bool _hasDirtyRect;
 
         public bool Locked { get; private set; }
 
@@ -97,11 +126,59 @@
             this.Locked = _img.TryLock(timeout);
         }
 
+        public void MarkDirty(Int32Rect rect)
+        {
+            // Same rule as the bitmap locker: merged, then reported on Dispose before Unlock.
+            if (rect.Width <= 0 || rect.Height <= 0) return;
+            _dirtyRect = DirtyRegion.Union(_dirtyRect, _hasDirtyRect, rect);
+            _hasDirtyRect = true;
+        }
+
+        public void MarkAllDirty()
+        {
+            MarkDirty(new Int32Rect(0, 0, _img.PixelWidth, _img.PixelHeight));
+        }
+
         public void Dispose()
         {
             if (!this.Locked) return;
-            _img.Unlock();
-            this.Locked = false;
+            try
+            {
+                if (_hasDirtyRect)
+                {
+                    // Without a back buffer the size is zero, the clip is empty and nothing is added.
+                    var rect = DirtyRegion.Clip(_dirtyRect, _img.PixelWidth, _img.PixelHeight);
+                    if (rect.Width > 0 && rect.Height > 0) _img.AddDirtyRect(rect);
+                }
+            }
+            finally
+            {
+                _img.Unlock();
+                this.Locked = false;
+            }
+        }
+    }
+
+    static class DirtyRegion
+    {
+        public static Int32Rect Union(Int32Rect current, bool hasCurrent, Int32Rect added)
+        {
+            if (!hasCurrent) return added;
+            var left   = Math.Min(current.X, added.X);
+            var top    = Math.Min(current.Y, added.Y);
+            var right  = Math.Max(current.X + current.Width, added.X + added.Width);
+            var bottom = Math.Max(current.Y + current.Height, added.Y + added.Height);
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
+
+        public static Int32Rect Clip(Int32Rect rect, int width, int height)
+        {
+            var left   = Math.Max(rect.X, 0);
+            var top    = Math.Max(rect.Y, 0);
+            var right  = Math.Min(rect.X + rect.Width, width);
+            var bottom = Math.Min(rect.Y + rect.Height, height);
+            if (right <= left || bottom <= top) return new Int32Rect(0, 0, 0, 0);
+            return new Int32Rect(left, top, right - left, bottom - top);
         }
     }
 }
